When an internal number is reassigned from one user to another and its text stays the same, neither user is marked for notification. If the text changes as well, only the new owner is marked. Anyone who loses or gains a number this way should be marked, because their set of internal numbers has changed.

Both comparisons that can mark an owning user look only at the number text. When `config.Number` equals `numberRow.Number`, nothing is marked, whatever happened to `UserID`. When the text does differ, the user is read from the row, so only the current owner can be marked and the one the number was taken from is passed over. For the two people involved, a move matters at least as much as a renumbering, so the owner has to count as a reason of its own.

I compute whether the user differs right next to the text comparison, before the copy, since the copy probably overwrites `config.UserID` just as the existing comment says it overwrites `config.Number`. The property-change count taken during the copy is no substitute: it says that something changed, not which user was there before, and it would also mark users for unrelated properties. The row's `UserID` is read only after `IsUserIDNull` returns false, and a number with no user on either side counts as unchanged, so a pure group number with the same text still marks nothing.

Take number 100 moving from user 5 to user 8. Today the texts match and nobody is marked; with the new condition 5 and 8 both are. If it moves and becomes 101, today only 8 is marked, and afterwards both are. If 100 is taken from user 5 and the row has no user, 5 is marked, and for a standalone number the group named by the row is marked too. If 100 becomes 101 under user 5, only 5 is marked, once, as now.

I leave moves from one group to another alone, because this is about users gaining or losing a number. A previous owner may have been deleted by the time the notification pass runs, so it still has to be checked that the pass tolerates an ID without a user row. Tests should pin down the move with equal text, the move with new text, the release to no user, and an unchanged group number that marks nothing.

@@ -85,7 +85,17 @@
             // The number text is compared before the copy because applyInternalNumber overwrites
             // config.Number with the row's value, after which both would match. A user's number
             // changing from 100 to 101 marks that user.
-            if (string.Compare(config.Number, numberRow.Number, StringComparison.InvariantCulture) != 0
+            // A number that moves to another user marks both the previous and the new owner, even
+            // when its text stays the same.
+            bool userChanged = numberRow.IsUserIDNull() ? config.UserID.HasValue : config.UserID != numberRow.UserID;
+
+            if (userChanged && config.UserID.HasValue)
+            {
+                usersWithChangedInternal.Add(config.UserID.Value);
+                UsersAffected.Add(config.UserID.Value);
+            }
+
+            if ((userChanged || string.Compare(config.Number, numberRow.Number, StringComparison.InvariantCulture) != 0)
                     && !numberRow.IsUserIDNull())
             {
                 usersWithChangedInternal.Add(numberRow.UserID);
@@ -125,8 +135,18 @@
             ChangeLog.CurrentID = config.InternalNumberID;
             ChangeLog.CurrentName = config.Number;
 
-            // A changed number text marks the owning user, or the group when the row has no user.
-            if (string.Compare(config.Number, numberRow.Number, StringComparison.InvariantCulture) != 0)
+            // A user who loses the number is marked, whether or not its text changes.
+            bool userChanged = numberRow.IsUserIDNull() ? config.UserID.HasValue : config.UserID != numberRow.UserID;
+
+            if (userChanged && config.UserID.HasValue)
+            {
+                usersWithChangedInternal.Add(config.UserID.Value);
+                UsersAffected.Add(config.UserID.Value);
+            }
+
+            // A changed number text or user marks the row's user, or the group when the row has no
+            // user.
+            if (userChanged || string.Compare(config.Number, numberRow.Number, StringComparison.InvariantCulture) != 0)
             {
                 if (!numberRow.IsUserIDNull())
                 {
